The service log misleads whoever has to trace a fault. A pre-order saved with dishes missing closes as a success, and so does a load that found no pre-order. Failing evaluation procedures are logged without the value they returned, and when order evaluations are stored that value is ignored altogether. The dump of unsent evaluations is written before it holds any data, and an order lacking its table or device is never named. Make the log show what really happened in each of these cases, including the ids of new evaluation groups and levels. Responses to callers must stay the same.

The log is the only place where these operations can tell the truth about a partial outcome, because several of them deliberately answer Result true when something went wrong. So the need here is diagnostic: I want the log to carry the facts while every response stays as it is. The weak spots share one cause, which is that a value saying what happened is available in the method and is either dropped or written at the wrong moment.

The clearest case is the insert branch of PreOrderCreate. Each dish goes through xbizDish.Add, and a refusal writes xbizDish.ErrorMessage. The loop then carries on, Result becomes true, and the closing line is always the one that starts with 添加预点单成功. Somebody who searches for the pre-order id lands on that line and reads a clean success.

Take a new pre-order with three dishes where the second insert is refused. Today the log has three 处理 lines, two successes, one failure with the dish error, and then the success line with the id. With the new code the same per-dish lines appear, but the closing line is a failure line giving 菜品数:3 and 失败数:1 beside the id. If all three are stored, the closing line keeps its present wording and gains 菜品数:3.

I considered setting Result to false there, or filling Message, since that would expose the problem to the client too. That is a change of contract, though: a client that receives false may send the pre-order again or show an error for a header that is already stored. It deserves its own decision. Two counters local to the branch are enough for the log and touch nothing else.

PreOrderLoad has a similar flaw. AddLineSuccess sits after the if block, so it runs whether or not the header was loaded. For a well-formed id that matches nothing, the log says success and the caller gets Result true with an empty PreOrder. I move the success line inside the block, add the number of dishes, and give the other outcome a failure line with the id, the dish count and xbiz.ErrorMessage.

I word that line as 预点单未载入 and not as "does not exist", because a false return from Load probably means a missing row but could also cover a query error. If ErrorMessage is null, string.Format renders it as an empty string, so the line is safe either way. The dish count matters because those rows were read and are then left out of the answer; a count above zero with no header points at orphaned dishes.

The stored-procedure wrappers for EvaluationClear, EvaluationAdd, EvaluationLevelAdd and OrderEvaluationUpdate compare xResult with 0 and log a fixed sentence for anything else. If EvaluationClear returns 3, the log today reads 执行存储过程[EvaluationClear]失败! and the 3 is lost. The new line is the same sentence followed by 返回值:3. I keep the sentence as a prefix so that a text search on it still finds the entry.

For the two procedures that create something, the id written back through the ref argument is worth recording on success, since the caller never receives it. Without it a log entry can be connected to the row it produced only through the logged codes and name. The comment in WxEvaluationLevelAdd that calls the new id discarded would become untrue, so it has to say that the id goes to the log only.

OrderEvaluationAdd is the quietest of them. The loop throws away the integer that each call returns, and AddLineSuccess follows regardless. Suppose two entries are sent and the second call returns 1: today the log shows one success and Result true, with no trace of the 1. The new code logs each entry's Code and LevelCode, the outcome of each call, and a summary with 点评数:2 and 失败数:1 followed by a failure line. Result is still true.

Logging the entry before the call is deliberate. If OrderId is malformed or the database throws, the last 处理 line names the entry being handled, and the exception text from the catch follows it. An empty list still ends in success, now with both counts at 0, which separates "nothing was sent" from "everything was stored". I treat 0 as success here as the sibling procedures do; that this procedure follows the same convention is probable, but its definition still has to be checked.

WxListUnSendEvaluation has an ordering mistake. It serialises invokeResul first and assigns Result and OrderEvaluations afterwards. With two unsent orders, the logged xResult is therefore that of a freshly created object, probably Result false with a null list, directly below a success line. Once both assignments come before the logging, the same call writes Result true and both orders, and a separate line gives 订单数 as 2.

The cost is that this log entry grows with the number of waiting orders. I accept that, because the line was plainly meant to hold the result and is worthless as it stands. The count on its own line keeps the entry readable when the JSON is long. Trimming the JSON to the count alone would hide which orders were handed out, which is the question most likely to be asked.

In the same method, an order whose TableBox or Device is null makes the whole call fail with a null reference exception, and that exception does not say which order it was. I check both associations just before they are read and log the order id for each one missing. The read still throws and the caller still gets the same failure. Skipping the broken order would change what the caller receives, so I leave that alone.

The test fixtures hold the service as IiMenuService and create it with new iMenuService(), so they see responses and not log text; every Result and Message they get stays as it is. What a test should pin down is the log content for a refused dish insert, an unknown pre-order id, a non-zero procedure return and a non-empty unsent list, each beside an unchanged response. Whether any tool matches whole log lines still has to be checked, since a few of them now end in extra values.

@@ -68,8 +68,14 @@
                     // only logged, and Result is still set true once the header Add has succeeded.
                     if (xbiz.Add(xGuid, preOrder.GuestName, preOrder.GuestMobile, preOrder.GuestNum, preOrder.ArriveTime, preOrder.TotalPrice, preOrder.Remark, new Guid(preOrder.EmployeeId), new Guid(preOrder.DeviceId)))
                     {
+                        // The dishes are counted while they are processed, so that the closing log
+                        // line can tell a complete pre-order from one stored with dishes missing.
+                        // The counts go to the log only and do not change Result or Message.
+                        int xDishTotal = 0;
+                        int xDishFailed = 0;
                         foreach (var dish in preOrder.PreOrderDishes)
                         {
+                            xDishTotal++;
                             logger.AddLine(string.Format("处理:编号{0} 菜名:{1}", dish.ProductCode, dish.ProductName));
                             // xDishGuid is passed by ref so Add can write back the id of the new
                             // dish row; its value is not read afterwards.
@@ -77,13 +83,23 @@
                             if (xbizDish.Add(ref xDishGuid, dish.Num, dish.Spec, dish.UnitPrice, dish.Price, dish.ProductCode, dish.ProductName, dish.Unit, xGuid, new Guid(dish.ProductId)))
                                 logger.AddLineSuccess();
                             else
+                            {
+                                xDishFailed++;
                                 logger.AddLineFailure(xbizDish.ErrorMessage);
+                            }
                         }
                         // PreOrderId echoes the parsed Guid in its default lowercase hyphenated
                         // form, which can differ in letter case from the string the client sent.
                         invokeResult.Result = true;
                         invokeResult.PreOrderId = xGuid.ToString();
-                        logger.AddLine("添加预点单成功,单号:" + xGuid.ToString());
+                        if (xDishFailed == 0)
+                            logger.AddLine(string.Format("添加预点单成功,单号:{0} 菜品数:{1}", xGuid, xDishTotal));
+                        else
+                        {
+                            // The header is stored and the caller is told true, so this line is
+                            // where the missing dishes show up next to the pre-order id.
+                            logger.AddLineFailure(string.Format("预点单已添加但菜品不完整,单号:{0} 菜品数:{1} 失败数:{2}", xGuid, xDishTotal, xDishFailed));
+                        }
                     }
                     else
                     {
@@ -302,10 +318,17 @@
                         ProcessComment = xbiz.ProcessComment,
                         CheckinTime = xbiz.CheckInTime
                     };
-                }
-
-
-                logger.AddLineSuccess();
+                    logger.AddLineSuccess();
+                    logger.AddLine(string.Format("菜品数   = {0}", preOrderDishes.Count));
+                }
+                else
+                {
+                    // The caller still receives Result true with an empty PreOrder, so this line
+                    // is the only record that the header did not load. The dish count shows
+                    // whether dish rows were found for the id and then left out of the answer.
+                    logger.AddLineFailure(string.Format("预点单未载入,单号:{0} 菜品数:{1} 错误:{2}", preOrderId, preOrderDishes.Count, xbiz.ErrorMessage));
+                }
+
                 invokeResult.Result = true;
                 invokeResult.PreOrder = xResult;
                 return invokeResult;
@@ -407,7 +430,7 @@
                 }
                 else
                 {
-                    logger.AddLineFailure("执行存储过程[EvaluationClear]失败!");
+                    logger.AddLineFailure(string.Format("执行存储过程[EvaluationClear]失败!返回值:{0}", xResult));
                     invokeResult.Result = false;
                 }
                 return invokeResult;
@@ -456,11 +479,13 @@
                 if (xResult == 0)
                 {
                     logger.AddLineSuccess();
+                    // The log is the only place where the id of the new group can be found later.
+                    logger.AddLine(string.Format("xEvaluationID   = {0}", xEvaluationID));
                     invokeResult.Result = true;
                 }
                 else
                 {
-                    logger.AddLineFailure("执行存储过程[EvaluationAdd]失败!");
+                    logger.AddLineFailure(string.Format("执行存储过程[EvaluationAdd]失败!返回值:{0}", xResult));
                     invokeResult.Result = false;
                 }
                 return invokeResult;
@@ -501,18 +526,20 @@
             InvokeResult invokeResult = new InvokeResult();
             try
             {
-                // Arguments are reordered for the procedure as name, levelcode, code, and the new
-                // id written into xEvaluationLevelId is discarded.
+                // Arguments are reordered for the procedure as name, levelcode, code. The new id
+                // written into xEvaluationLevelId goes to the log only and is not passed back to
+                // the caller.
                 Guid? xEvaluationLevelId = Guid.Empty;
                 int xResult = xdb.EvaluationLevelAdd(ref xEvaluationLevelId, name,levelcode, code);
                 if (xResult == 0)
                 {
                     logger.AddLineSuccess();
+                    logger.AddLine(string.Format("xEvaluationLevelId   = {0}", xEvaluationLevelId));
                     invokeResult.Result = true;
                 }
                 else
                 {
-                    logger.AddLineFailure("执行存储过程[EvaluationLevelAdd]失败!");
+                    logger.AddLineFailure(string.Format("执行存储过程[EvaluationLevelAdd]失败!返回值:{0}", xResult));
                     invokeResult.Result = false;
                 }
                 return invokeResult;
@@ -620,18 +647,37 @@
             {
                 telveDor.dbDataContext xdb = new telveDor.dbDataContext(Common.DbConnectString);
 
+                // Both counts are kept for the log only.
+                int xTotal = 0;
+                int xFailed = 0;
+
                 // If OrderEvaluations is empty, the loop does nothing, OrderId is never parsed and
                 // Result is true. If it is null, the foreach throws and the catch reports failure.
                 foreach (var e in orderEvaluationList.OrderEvaluations)
                 {
+                    // The entry is logged before it is stored, so that when the call throws, the
+                    // last entry in the log is the one being handled at that moment.
+                    xTotal++;
+                    logger.AddLine(string.Format("处理:点评{0} 评级:{1}", e.Code, e.LevelCode));
                     // OrderId is parsed on every iteration, so a malformed id throws on the first
                     // one. If a later call throws, entries added before it are not undone here.
-                    xdb.OrderEvaluationAdd(new Guid(orderEvaluationList.OrderId),e.Code,e.LevelCode);
-                }
-                // Result depends only on whether an exception occurred, since the loop discards
-                // the integer each OrderEvaluationAdd call returns.
+                    int xResult = xdb.OrderEvaluationAdd(new Guid(orderEvaluationList.OrderId),e.Code,e.LevelCode);
+                    if (xResult == 0)
+                        logger.AddLineSuccess();
+                    else
+                    {
+                        xFailed++;
+                        logger.AddLineFailure(string.Format("执行存储过程[OrderEvaluationAdd]失败!返回值:{0}", xResult));
+                    }
+                }
+                // Result depends only on whether an exception occurred. A non-zero value returned
+                // by OrderEvaluationAdd is logged and counted, but the caller is not told of it.
                 invokeResult.Result = true;
-                logger.AddLineSuccess();
+                logger.AddLine(string.Format("订单:{0} 点评数:{1} 失败数:{2}", orderEvaluationList.OrderId, xTotal, xFailed));
+                if (xFailed == 0)
+                    logger.AddLineSuccess();
+                else
+                    logger.AddLineFailure("点评未全部保存!");
                 logger.AddLine(string.Format("xResult   = {0}", JsonConvert.SerializeObject(invokeResult)));
                 return invokeResult;
             }
@@ -677,7 +723,7 @@
                 else
                 {
                     invokeResult.Result = false; 
-                    logger.AddLineFailure("存储过程[OrderEvaluationUpdate]执行失败!");
+                    logger.AddLineFailure(string.Format("存储过程[OrderEvaluationUpdate]执行失败!返回值:{0}", xResult));
                 }
                 return invokeResult;
             }
@@ -722,6 +768,13 @@
                              select o;
                 foreach (var e in xDataO.ToList())
                 {
+                    // A missing table or device is logged with the order id first, because the
+                    // exception it causes below does not say which order was at fault.
+                    if (e.TableBox == null)
+                        logger.AddLineFailure(string.Format("订单缺少桌台,订单:{0}", e.OrderId));
+                    if (e.Device == null)
+                        logger.AddLineFailure(string.Format("订单缺少设备,订单:{0}", e.OrderId));
+
                     // TableBox and Device are read through the order's associations. If either one
                     // is null, this line throws and the whole call returns Result false.
                     Business.Evaluation.OrderEvaluationList evaluation = new Business.Evaluation.OrderEvaluationList() { 
@@ -755,12 +808,15 @@
                     evaluation.OrderEvaluations = evaluations;
                     orderEvaluations.Add(evaluation);
                 };
-                logger.AddLineSuccess();
-                logger.AddLine(string.Format("xResult   = {0}", JsonConvert.SerializeObject(invokeResul)));
                 // Result true with an empty OrderEvaluations list means that no row in
                 // ViewOrderEvaluation had Status 1.
                 invokeResul.Result = true;
                 invokeResul.OrderEvaluations = orderEvaluations;
+                // The result is serialised only after both fields are set, so that the log shows
+                // what the caller receives.
+                logger.AddLineSuccess();
+                logger.AddLine(string.Format("订单数   = {0}", orderEvaluations.Count));
+                logger.AddLine(string.Format("xResult   = {0}", JsonConvert.SerializeObject(invokeResul)));
                 return invokeResul;
             }
             catch (Exception ex)
